While a mission is active, every distance report goes through UpdateDistance, which mixes the frequent "not there yet" check with the rare work of granting the pet and finishing the mission. Ordinary missions and the idle state pass through an extra type test each time, and the distance test is written twice. Each completion with the run panel present also searches that panel for its GameRunUI again, in the middle of play. Make the common check as small as possible and trim the repeated lookup at completion. Missions must complete at the same distances, with the same rewards, tip and award display.

UpdateDistance is the one part of this class that runs over and over. PlayerControl passes it DynamicData.RunDistance whenever the singleton exists, probably once per frame while the player runs. Nearly all of those calls have nothing to do, because either no mission is active or the target is still ahead. The method should therefore be shaped around that outcome, and at present it is shaped around the mission types instead.

Today the first question is whether the type is Xiaobai. Only when it is not does the method ask whether the type is something other than None, and each branch then carries its own copy of the distance comparison. An idle manager pays for two type tests to learn that it has nothing to do, and an ordinary mission pays for two type tests and a distance test. The pet grant, the tip and the call to CompleteMission also sit inside the same body, so the method is much larger than its usual work needs.

I want to be honest about the scale. These are enum and float comparisons, so the saving per call is tiny and nobody will see it in a frame graph by itself. What I gain is a hot method reduced to one condition, small enough that the runtime may inline it, with the rare work clearly outside it. That makes it harder for someone to add cost to the frequent path by accident later.

The new condition asks first whether the type differs from None and then whether distance is at least targetDistance. The type test has to stay, since targetDistance defaults to 0 and an idle manager would otherwise finish a mission that does not exist on the first report. Putting it first also means the target is not read or converted to float while idle. When both hold, a private FinishReachedMission takes over: it grants the pet if the type is Xiaobai and then calls CompleteMission for every type.

Take a Xiaobai mission with targetDistance at 3000. A report of 2999.5 passes the first type test today, fails the comparison and returns; under the new lines it passes the None test, fails the same comparison and returns. A report of 3000 satisfies the comparison in both, and AddItem, addPet, showAlertTip and CompleteMission run in the same order. For another type with a target of 450 and a report of 120, the present code makes two type tests and one distance test, and the new code makes one of each. With type None, two type tests become one.

I keep the comparison as greater-or-equal and do not invert it into an early return on less-than. The two differ for a NaN distance: greater-or-equal is false, so nothing completes, whereas an inverted guard would let NaN fall through and finish the mission. It is an unlikely input, but preserving the result costs nothing. I also considered keeping a private float copy of the target to save the conversion, but targetDistance is a public field that other code or the inspector may set, and a stale copy would be a worse bug than the conversion is a cost.

The other cost falls on the completion itself, which happens while the player is still running. CompleteMission asks UIManager for the panel by name and then calls GetComponent for GameRunUI every time. This manager outlives scene loads, so it can remember the component between missions. It cannot simply trust what it remembers, though, because the panel may be destroyed and built again between runs.

So I keep the GetPanel call, which still decides whether there is a panel to show the award on, and reuse the component only if the returned panel is the one it came from. A different panel triggers a fresh GetComponent, and so does a remembered component that is null or that Unity reports as destroyed. Skipping GetPanel as well would save more, but then an award could go to a panel UIManager no longer hands out. The remembered panel is typed as UnityEngine.Object because only the identity comparison matters there.

One consequence I accept is that the singleton may hold references to a destroyed panel until the next completion that finds a panel. That is one small managed object graph, replaced as soon as it matters, so I see no need for extra clearing code. A failure inside the pet grant also behaves as it does now: the exception leaves before CompleteMission, the type stays Xiaobai, and the next report tries again.

A test should pin the edges of the check: no completion with type None even at target 0, none just below the target, and exactly one at the target, after which the type is None. For Xiaobai it should confirm that the pet is granted once and before the award is shown. For the panel, two completions on one panel should both show their award, and a completion after the panel has been replaced should reach the new one.

@@ -3,8 +3,9 @@
  * GetRandomMission set targetDistance to the current FinalDist plus an offset. While the
  * petXiaobai item is unowned, the offset is xiaobaiDistance. Otherwise GetRandomMission rolls a
  * type and a 200–499 offset. UpdateDistance is fed run distances; on reaching the target it calls
- * CompleteMission, which shows the award on the run panel and resets the type to None. The Xiaobai
- * mission also grants the pet.
+ * FinishReachedMission, which grants the pet for the Xiaobai mission and then calls
+ * CompleteMission. That shows the award on the run panel and resets the type to None.
+ * UpdateDistance is the frequent call, so work that is only needed on completion stays out of it.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public int xiaobaiDistance = 3000;
     public int targetDistance = 0;
 
+    // The run panel last used for an award and the GameRunUI found on it. CompleteMission looks
+    // the component up again when the panel has changed.
+    private UnityEngine.Object runPanel;
+    private GameRunUI runUI;
+
     void Awake()
     {
         instance = this;
@@ -25,25 +31,28 @@
 
     public void UpdateDistance(float distance)
     {
+        // Almost every call ends at this test. The type check comes first, so the target is not
+        // even read between missions.
+        if (curMissionType != RandomMissionType.None && distance >= targetDistance)
+        {
+            FinishReachedMission();
+        }
+    }
+
+    /// <summary>
+    /// The rare part of UpdateDistance: runs only once the target has been reached.
+    /// </summary>
+    private void FinishReachedMission()
+    {
         if (curMissionType == RandomMissionType.Xiaobai)
         {
-            if (distance >= targetDistance)
-            {
-                // Granting the item also makes IsCompletedXiaobai true, so later missions are
-                // random ones.
-                ItemManager.instance.AddItem(ItemID.petXiaobai, 1);
-                LTUIInterface.instance.mInf.addPet();
-                UIManager.instance.showAlertTip("获得小白");
-                CompleteMission();
-            }
+            // Granting the item also makes IsCompletedXiaobai true, so later missions are
+            // random ones.
+            ItemManager.instance.AddItem(ItemID.petXiaobai, 1);
+            LTUIInterface.instance.mInf.addPet();
+            UIManager.instance.showAlertTip("获得小白");
         }
-        else if (curMissionType != RandomMissionType.None)
-        {
-            if (distance >= targetDistance)
-            {
-                CompleteMission();
-            }
-        }
+        CompleteMission();
     }
 
     public void Initialize()
@@ -88,7 +97,14 @@
         var obj = UIManager.instance.GetPanel("BearGameRunPanel");
         if (obj != null)
         {
-            obj.GetComponent<GameRunUI>().ShowRandomMissionAward(curMissionType);
+            // This manager outlives the panel, so the remembered component only counts while it
+            // is alive and belongs to the panel just returned.
+            if (runUI == null || runPanel != obj)
+            {
+                runPanel = obj;
+                runUI = obj.GetComponent<GameRunUI>();
+            }
+            runUI.ShowRandomMissionAward(curMissionType);
         }
         curMissionType = RandomMissionType.None;
     }
